Logging out from the title strip trusts whatever was true when the button was clicked, even though things can change while the question is on screen. If the login ends, or ends and is replaced by a new one, a late OK still logs out. If a font upload starts behind the generic confirmation, OK drops it without the upload dialog ever appearing. An OK should count only for the login it was asked about, and an upload that has started meanwhile should get its own question first. The generic confirmation should also be released whatever the answer.

The logout handler picks its question once. It calls app.hasFontUploading(), shows either the window's font dialog or the generic FrmConfirm, and on DialogResult.OK goes straight to app.LogoutOpenIdAndService(). Nothing is looked at again between the question and the logout. That would be sound if nothing could change in between, but a modal dialog only blocks user input to the other windows. It still pumps messages, so timers and marshalled callbacks keep running on the UI thread for as long as the user hesitates.

Two facts can go stale in that time. The first is the login itself: updateLoginState may be called with false because the login has ended, and perhaps with true again for a new one. The second is the upload check, since an upload can begin after the generic confirmation has been chosen. In the first case the OK answers a question about a login that is gone. In the second, the user agrees to a plain sign-out and never gets the dialog that exists for a running upload.

For the login, the obvious fix is to test hasLogin after the dialog closes, but that falls short. A login that ends and is replaced leaves the flag true again, so the new login would be logged out on the strength of an old answer. The flag also starts as false, and I would rather not have logout depend on every path having set it before the button can be used. What I need to know is whether the state has moved since the click, so I keep a count, loginChanges, which updateLoginState raises only when the incoming value differs from hasLogin. The handler remembers the count at the click and compares it afterwards.

Take a user who is logged in, with hasLogin true and the count at 1, who clicks logout with no upload running. While the confirmation is open, updateLoginState(false) and then updateLoginState(true) arrive. Today the OK leads to LogoutOpenIdAndService and the new login is lost. With the count, the two calls take it to 2 and then 3, the remembered value is still 1, and the handler returns without logging out. Repeated calls with true leave the count at 1, so a harmless refresh of the state does not swallow a valid OK.

For the upload, take the same click with hasFontUploading() false at first and true by the time OK is pressed. At present logout follows at once. In the new flow the handler asks again after the OK, finds the upload, and shows ShowFrmFontLogout; only a second OK logs out. That second dialog can be open just as long, so the login count is compared once more after it. If the font dialog was the first question, it is not repeated, because the user has already answered the stronger of the two. An upload that finishes while its dialog is open needs nothing special, since OK still means log out.

The generic confirmation is currently disposed only inside the OK branch, after the logout call. A form shown with ShowDialog is not disposed when it closes, so each cancelled logout leaves one behind for the finalizer. Now that the answer is carried in a variable declared ahead of both branches, I can dispose the dialog as soon as it returns, for every answer. On OK this means it goes before the logout and not after it, which is harmless because only the DialogResult is used from then on.

There is a limit I accept. If one login were swapped for another with no updateLoginState(false) in between, the count would not move and the OK would still apply; whether the window ever does that has to be checked there. I also leave a stale confirmation on screen when the login ends and simply ignore its answer. Closing it from updateLoginState would tie that method to a dialog, and the window's own font dialog could not be closed the same way.

Tests should pin down the ordinary paths first: OK with nothing changed logs out once, and Cancel never does, for either dialog. Then come the moving cases: login ended during the question, login ended and restored, updateLoginState(true) repeated, and an upload beginning behind the generic confirmation, answered once with OK and once with Cancel. The existing signatures are untouched, and getLoginState reports the same value as before.

@@ -24,6 +24,11 @@
         /// </summary>
         FrmCloudApp app;
         bool hasLogin = false;
+        /// <summary>
+        /// Goes up by one each time hasLogin really changes, so that the answer to a logout question
+        /// can be matched to the login it was asked about.
+        /// </summary>
+        int loginChanges = 0;
         public FrmCloudTitle()
         {
             InitializeComponent();
@@ -71,6 +76,10 @@
             {
                 this.btnLogout.Visible = value;
             }
+            if (this.hasLogin != value)
+            {
+                this.loginChanges++;
+            }
             this.hasLogin = value;
         }
 
@@ -88,27 +97,40 @@
         private void lblLoginUser_MouseClick(object sender, MouseEventArgs e)
         {
             // While a font upload is running, the window's own logout dialog replaces the generic
-            // confirmation; either way, logout happens only on OK.
-            if (app.hasFontUploading())
+            // confirmation; either way, logout happens only on OK, and only for the login that was
+            // current when the button was clicked.
+            int askedAt = loginChanges;
+            bool uploading = app.hasFontUploading();
+            DialogResult dr;
+            if (uploading)
             {
-                DialogResult dr = app.ShowFrmFontLogout();
-                if (dr == DialogResult.OK)
-                {
-                    app.LogoutOpenIdAndService();
-                }
+                dr = app.ShowFrmFontLogout();
             }
             else
             {
                 var frmConfirm = new FrmConfirm();
                 frmConfirm.Title = Resources.Logout;
                 frmConfirm.Message = Properties.Resources.Public_Sign_out;
-                DialogResult dr = frmConfirm.ShowDialog();
-                if (dr == DialogResult.OK)
+                dr = frmConfirm.ShowDialog();
+                frmConfirm.Dispose();
+            }
+
+            // Messages still run behind a modal dialog, so the login may have changed meanwhile.
+            if (dr != DialogResult.OK || askedAt != loginChanges)
+            {
+                return;
+            }
+
+            // An upload that began behind the generic confirmation still gets its own question.
+            if (!uploading && app.hasFontUploading())
+            {
+                dr = app.ShowFrmFontLogout();
+                if (dr != DialogResult.OK || askedAt != loginChanges)
                 {
-                    app.LogoutOpenIdAndService();
-                    frmConfirm.Dispose();
+                    return;
                 }
             }
+            app.LogoutOpenIdAndService();
         }
 
         private void onMenuClick(object sender, EventArgs e)
